The flip-normals and constraint flyout buttons each get their enabled state from a list of command checks, but nothing records which check decided it. When a button is lit or greyed unexpectedly, the only thing to see is a 0 or a 1. This matters most for the constraint button, which also looks at a command its flyout does not offer. Please have the add-in's trace output say when either button becomes enabled or disabled, and which command enabled it, without a line on every poll. Button states must stay exactly as they are.

Both enable methods reduce a chain of EnableFunction calls to one integer. AddNormalsFlyoutEnable asks about three labels and ConstraintFlyoutEnable about twelve, each joined with ||, and the result is either enable1 or disable0. The label that returned 1 is known only while the expression is being evaluated and is then dropped. If someone asks why the button is lit, the code has no answer short of a breakpoint, and a breakpoint in a method the host calls on every interface refresh is unpleasant to work with.

The constraint list makes this worse than plain inconvenience. Its own comment says the list is kept separately from the callback: it checks AddPlaneConstraint, which the callback does not add, and it leaves out ToggleBrepConstraintVisibility. So the button can be lit by a command the user will never find in the opened flyout. From the outside that looks like a broken flyout, and the return value alone cannot tell it apart from a normal case. The flip-normals list ends with RebuildMeshNormals, and I suspect the same kind of mismatch there, though that still has to be checked against its callback.

What I want is a trace line naming the flyout and the deciding label. Keeping the || chains and tracing just before each return would be the smallest step, but at that point the label is already lost, so the message could say only enabled or disabled. Instead I hand the labels over as an ordered list to one private method, TraceFlyoutState, which finds the first label whose EnableFunction result is 1. That single search supplies both the return value and the name for the message, so the two cannot drift apart.

The evaluation has to behave as it does now. FirstOrDefault walks the array in order and stops at the first match, just as || does, so no extra EnableFunction calls happen and none are skipped. I keep the labels in their present order in both methods, since that order decides which label gets named when several would pass. The comparison stays an exact == 1, so any other value still counts as not enabled. If EnableFunction throws, the exception still leaves the enable method, and nothing is recorded for that call.

Volume is the other concern. The host polls enable methods, so one line per call would bury everything else in the output. I therefore remember the last enabling label per flyout in a dictionary and write only when it differs. Null stands for disabled, which means a missing entry has to be told apart from a stored null. That is why I test the result of TryGetValue as well as the value: the first call for each flyout always writes a line, even when the button starts out disabled.

Take the normals button when EnableFunction gives 0 for FlipMeshNormals and 1 for FlipSelectedMeshNormals. Today the method returns enable1, never asks about RebuildMeshNormals and leaves no record. With the new code it still returns enable1 and still skips RebuildMeshNormals, but the first such call writes "Flip normals flyout enabled by " followed by the text of the FlipSelectedMeshNormals label. An identical second call writes nothing. If all three then give 0, the method returns disable0 and one line reads "Flip normals flyout disabled".

For the constraint button, suppose only AddPlaneConstraint gives 1. The present code asks about AddSurfaceConstraint, then AddPlaneConstraint, and returns enable1. The new code asks the same two questions and returns the same value, and the trace names AddPlaneConstraint as the cause. If AddSurfaceConstraint later starts returning 1 as well, the button stays lit but the deciding label changes, so a second line appears. I think that is right, because the reason for the state is what we are after.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in the add-in. I write the full name rather than importing the namespace, which avoids any clash with the many namespaces a file like this pulls in. Trace calls are dropped when the TRACE symbol is not defined, so the project's release settings should be checked. The return value is computed outside that call, so the buttons work either way.

The signatures of the two public methods do not change, which matters because the host probably reaches them by name. The dictionary is a private field with an initializer, so creating the add-in with new SwAddin(), as the host session test does, needs nothing extra. Each instance starts with an empty record and reports both states afresh. I add no locking, because these calls probably all arrive on the host's interface thread.

A test should attach a trace listener and pin down four things: the first call writes one line, a repeated identical result writes none, a change of deciding label writes one even though the return value stays enable1, and the switch to disabled writes one. It should also confirm that checking stops at the first 1. The comment that mentions || needs new wording, and the constraint comment should say what the trace is good for.

@@ -4,7 +4,8 @@
  * title. Each flyout callback fetches its flyout from iCmdMgr by an ID field held elsewhere in the
  * class, clears it and re-adds its items. Every item names its execute and enable handlers as
  * strings. Each flyout has a paired Enable method that sets the button's state by OR-ing the
- * enable checks of the labels it lists. CmdGrpMgr, iCmdMgr, the flyout ID fields and the
+ * enable checks of the labels it lists; the flip-normals and constraint ones also trace which
+ * label decided it. CmdGrpMgr, iCmdMgr, the flyout ID fields and the
  * EnableFunction, EnableInterpolation and mode-check methods are shared with the rest of the
  * partial class.
  */
@@ -48,6 +49,10 @@
     public partial class SwAddin : ISwAddin
     {
         #region UI Methods
+
+        // Label that last enabled each traced flyout button; null means it was last disabled.
+        private readonly Dictionary<string, string> lastFlyoutEnablers =
+            new Dictionary<string, string>();
 
         /// <summary>
         /// Creates the "Specialized Tools" command group, adds seven items to it and nests a
@@ -319,18 +324,16 @@
 
         /// <summary>
         /// Enables the flip-normals button if any of three labels gets 1 from EnableFunction. The
-        /// || stops at the first 1. If FlipMeshNormals gives 0 and FlipSelectedMeshNormals gives 1,
+        /// scan stops at the first 1. If FlipMeshNormals gives 0 and FlipSelectedMeshNormals gives 1,
         /// RebuildMeshNormals is never called and enable1 is returned. If all three give anything
         /// other than 1, the result is disable0.
         /// </summary>
         public int AddNormalsFlyoutEnable()
         {
-            if (EnableFunction(CommandLabels.FlipMeshNormals) == 1 ||
-                EnableFunction(CommandLabels.FlipSelectedMeshNormals) == 1 ||
-                EnableFunction(CommandLabels.RebuildMeshNormals) == 1)                
-                return (int)CommandManagerItemEnableState.enable1;
-            // Reached only when none of the three checks returned exactly 1.
-            return (int)CommandManagerItemEnableState.disable0;
+            return TraceFlyoutState("Flip normals",
+                CommandLabels.FlipMeshNormals,
+                CommandLabels.FlipSelectedMeshNormals,
+                CommandLabels.RebuildMeshNormals);
         }
 
         /// <summary>
@@ -532,26 +535,24 @@
         /// all give 0, all twelve are evaluated. This list is kept separately from the callback. It
         /// checks AddPlaneConstraint, which the callback does not add, and does not check
         /// ToggleBrepConstraintVisibility, so that item alone never enables the button. A label
-        /// added to the flyout must be added here too for it to count.
+        /// added to the flyout must be added here too for it to count. The trace names the
+        /// deciding label, which shows when AddPlaneConstraint is what enabled the button.
         /// </summary>
         public int ConstraintFlyoutEnable()
         {
-            if (EnableFunction(CommandLabels.AddSurfaceConstraint) == 1 ||
-                EnableFunction(CommandLabels.AddPlaneConstraint) == 1 ||
-                EnableFunction(CommandLabels.ConstrainToFace) == 1 ||
-                EnableFunction(CommandLabels.ConstrainToEdge) == 1 ||
-                EnableFunction(CommandLabels.ConstrainToVertex) == 1 ||
-                EnableFunction(CommandLabels.UpdateSurfaceConstraint) == 1 ||
-                EnableFunction(CommandLabels.RemoveBrepConstraints) == 1 ||
-                EnableFunction(CommandLabels.ClearBrepConstraintData) == 1 ||
-                EnableFunction(CommandLabels.RetainRatio) == 1 ||
-                EnableFunction(CommandLabels.RetainOffset) == 1 ||
-                EnableFunction(CommandLabels.SpacialConstraint) == 1 ||
-                
-                EnableFunction(CommandLabels.OverrideTangency) == 1)
-                return (int)CommandManagerItemEnableState.enable1;
-            // Reached only after every listed check returned something other than 1.
-            return (int)CommandManagerItemEnableState.disable0;
+            return TraceFlyoutState("Constraint",
+                CommandLabels.AddSurfaceConstraint,
+                CommandLabels.AddPlaneConstraint,
+                CommandLabels.ConstrainToFace,
+                CommandLabels.ConstrainToEdge,
+                CommandLabels.ConstrainToVertex,
+                CommandLabels.UpdateSurfaceConstraint,
+                CommandLabels.RemoveBrepConstraints,
+                CommandLabels.ClearBrepConstraintData,
+                CommandLabels.RetainRatio,
+                CommandLabels.RetainOffset,
+                CommandLabels.SpacialConstraint,
+                CommandLabels.OverrideTangency);
         }
 
         /// <summary>
@@ -711,6 +712,28 @@
         }
 
 
+        /// <summary>
+        /// Returns enable1 if EnableFunction gives 1 for any label, checking in order and stopping
+        /// at the first, else disable0. Enable methods are polled, so a trace line is written only
+        /// when the deciding label differs from the previous call for the same flyout.
+        /// </summary>
+        private int TraceFlyoutState(string flyoutName, params string[] labels)
+        {
+            string enabler = labels.FirstOrDefault(label => EnableFunction(label) == 1);
+
+            string previous;
+            if (!lastFlyoutEnablers.TryGetValue(flyoutName, out previous) || previous != enabler)
+            {
+                lastFlyoutEnablers[flyoutName] = enabler;
+                System.Diagnostics.Trace.WriteLine(flyoutName + " flyout " +
+                    (enabler == null ? "disabled" : "enabled by " + enabler));
+            }
+
+            return (int)(enabler == null
+                ? CommandManagerItemEnableState.disable0
+                : CommandManagerItemEnableState.enable1);
+        }
+
         #endregion
     }
 }
